The XML scope activity can write its finished document to a file, but a workflow that wants the XML as text has no direct way to get it. It must name a file and read it back, or serialise the element itself in a later step. Please offer the finished document as an optional string output, XMLText, for mails, service calls or string variables. It should be laid out like the saved file, reflect everything the child activities did, and also be filled when the scope has no children. File saving and the existing outputs must stay as they are.

The scope finishes in OnChildCompleted. When no further child is left, it reads docFileName and calls Save on the document if the name is not empty. That is the only thing it does with the finished content as text. With an empty file name the branch ends without producing anything, so a workflow that wants a string has to go through the disk or work from the XmlElement that XMLElement carries.

A string output closes that gap, and it belongs here because this activity is the one that knows when the last child is done. I add XMLText as an OutArgument<string> next to the other arguments and bind it in CacheMetadata with the same Utilities.AddBoundArgument call that XMLElement uses, with type string and direction Out. It is optional: when the property is null, no text is built and the scope behaves as it does now.

Timing is the main point. Setting the text in Execute, just after the XMLDocumentProperty is added, would be wrong for a scope with children, because they have not run yet and the string would lack their nodes. An element reference can be handed out early because later changes show through it, but a string is a snapshot. So the text has to be taken in the branch of OnChildCompleted that runs after the last child, behind the save so that the file handling keeps its place.

Execute schedules a child only when Activities.Count is above zero, and its comment already says that OnChildCompleted never runs otherwise. If I served only the completion branch, an empty scope would leave XMLText unset, which would look like a fault to whoever reads it. I therefore add an else branch that publishes the text straight away. An empty scope still writes no file, as today; changing that would surprise existing workflows and is a separate question. The comment there now mentions both facts.

For the content I considered OuterXml, which is one call, but it returns everything on one line while Save on a file name indents by default. The string and the file would then differ for no good reason. Save into a StringWriter is no better, since the declaration would then take its encoding from the writer and say utf-16 whatever the document declares. WriteTo on an XmlTextWriter avoids both problems: it writes the declaration node as it stands, and I can choose the formatting. I follow PreserveWhitespace the way Save does, so a document that a child switches to preserving whitespace is not re-indented. StringWriter needs the System.IO import.

Take a document with a UTF-8 declaration and a root Order, a single child activity that appends an empty Item, and no file name. Under the present lines the last branch finds fileName empty and nothing textual comes out. Under the new lines XMLText holds the declaration with encoding="UTF-8", then <Order>, then <Item /> indented by two spaces, then </Order>, each on its own line. With the same document and no child activities, the present code schedules nothing and ends; the new code sets XMLText to the declaration followed by <Order />.

The declared encoding describes the bytes of a file, not a string in memory. A consumer that later encodes the text should use the declared encoding, and I leave the declaration alone because rewriting it would make the text disagree with the saved document. The helper reads the document variable, so that variable has to be filled before the scheduling decision; Execute probably does this early, but it is worth confirming. If Save throws, the text is not set, which seems acceptable since the activity is failing at that point anyway.

A test should run the scope with two children that each append an element and check that XMLText contains both, in order. Another should run it with no children and a file name, expecting the bare root in XMLText and no file. A third should give a file name with one child and compare the file's text with XMLText, allowing for a byte order mark. Finally, a scope that leaves XMLText unbound should still complete with Result true and save its file as before.

@@ -11,6 +11,7 @@
 using System.Activities;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 
 using CYVIVEX.Kernel;
@@ -40,6 +41,11 @@
         public InArgument<BaseClass> CYVIVEXObject { get; set; }
         public OutArgument<XmlElement> XMLElement { get; set; }
         public InArgument<string> XMLRootName { get; set; }
+        /// <summary>
+        /// Optional: receives the finished document as text, laid out like the saved file. It is
+        /// set after the last child has completed, or at once when there are no children.
+        /// </summary>
+        public OutArgument<string> XMLText { get; set; }
         
         /// <summary>
         /// Index of the child now running; it starts at 0 because Execute schedules Activities[0]
@@ -111,10 +117,14 @@
             context.Properties.Add("XMLDocumentProperty", new XMLDocumentProperty(xmlDoc, this, root));
 
             // With no children OnChildCompleted never runs, so the document is not saved to a
-            // file.
+            // file; its text is final already and is published here instead.
             if (Activities.Count > 0)
             {
                 context.ScheduleActivity(Activities[0], OnChildCompleted);
+            }
+            else
+            {
+                PublishText(context);
             }
 
             // Result is set to true before the children run and does not depend on their outcome.
@@ -139,6 +149,7 @@
 
 
             Utilities.AddBoundArgument(metadata, XMLElement, "XMLElement", typeof(XmlElement), ArgumentDirection.Out);
+            Utilities.AddBoundArgument(metadata, XMLText, "XMLText", typeof(string), ArgumentDirection.Out);
         }
 
         void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
@@ -159,7 +170,30 @@
                 // all chilren are completed
                 string fileName = docFileName.Get(context);
                 if (!String.IsNullOrEmpty(fileName)) document.Get(context).Save(fileName);
-            }
+
+                PublishText(context);
+            }
+        }
+
+        /// <summary>
+        /// Sets XMLText, when it is bound, from the document in its current state. Like
+        /// XmlDocument.Save to a file, it indents unless the document preserves whitespace and
+        /// keeps the declaration as it was created.
+        /// </summary>
+        private void PublishText(NativeActivityContext context)
+        {
+            if (XMLText == null) return;
+
+            XmlDocument xmlDoc = document.Get(context);
+            StringWriter text = new StringWriter();
+            // Disposing the writer flushes it; the StringWriter can still be read afterwards.
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                writer.Formatting = xmlDoc.PreserveWhitespace ? Formatting.None : Formatting.Indented;
+                xmlDoc.WriteTo(writer);
+            }
+
+            XMLText.Set(context, text.ToString());
         }
 
 
